While the connecting popup is offline it says "Connecting to server" for as long as the wait lasts, so a player without a network sees the same words after two minutes as after two seconds. The message should follow the length of the wait: after about ten seconds say that it is still trying, and after about thirty suggest checking the internet connection. Both delays should be adjustable per popup. Moving between offline statuses must not restart the wait, a paused game must not stop it, and time spent suspended should barely count. Title, spinner, store button and analytics stay as they are.

The popup learns about the connection only through OnConnectionStatusChanged. Anything that is neither UpdateRequired nor Connected lands in the last branch, which sets the title to "Offline", writes "Connecting to server", turns the spinner on, hides the store button and logs "offline_popup". After that nothing touches the message until another status arrives.

That is the cause of the problem. The message depends on the status alone, and a player with no network may sit in one status for a very long time. The one thing that keeps changing is the time, and Update uses the time only to feed _UnscaledTime to the spinner's material. A spinner that turns forever over a fixed sentence does not tell the player whether to wait or to do something about it.

So the popup needs a notion of one unbroken wait, with the message chosen from its length. I settle on three messages: the present one, then "Still connecting to server" from ten seconds, then "Check your internet connection" from thirty. The first stays exactly as it is, so a quick connection looks no different from today.

The obvious shortcut is a coroutine started in the offline branch that sleeps and then rewrites the message. I decide against it because every callback would then have to stop or keep a running coroutine correctly, and a forgotten one would write an offline message over "Connected!". A small state that Update advances is easier to reason about: when the state says there is no wait, nothing is written.

The state is a stage plus the seconds waited so far. The None stage means the popup is not offline, and both the UpdateRequired and the Connected branch set it before they write their own texts. From that moment the timer cannot alter the message, and the next offline status finds None and starts counting from zero.

The case that needs most care is several offline callbacks in a row. The summary on the handler says that any status other than the two named ones falls to the offline branch, so a failed attempt followed by a new one probably arrives as two such calls. If each of them reset the clock, a connection that keeps failing every few seconds would never get past the first message, and that is precisely the player who needs the hint. The clock is therefore zeroed only when the stage is None, and otherwise the wait carries on.

Suppose the popup has been offline for twelve seconds and a second offline status comes in. Under the present lines the message is "Connecting to server" before and after the call. Under the new ones it already reads "Still connecting to server", the call finds a wait under way, keeps the twelve seconds, and writes the same sentence again. If Connected comes instead, the message becomes "Connected!" and stays so, and a later drop begins again with "Connecting to server".

For the clock I want unscaled time, for the reason the header comment gives for the spinner: it has to keep going while the game is paused. Storing a start time and subtracting it from Time.unscaledTime would be shorter, but on a phone the first frame after the app returns from the background can probably carry the whole absence. A player who leaves for forty seconds would come back straight to advice about the network, although the popup has hardly been trying in the foreground.

I therefore add up the frames and cap what a single frame may contribute at one second. With four seconds waited and a first frame of forty on return, the total becomes five and the first message stays. An ordinary frame of 0.02 seconds is far below the cap, so the normal count is untouched. The cap also covers a long loading hitch, and it needs no pause callback whose order relative to Update I would have to rely on.

The stage is computed on every frame but the text is written only when the stage differs from the one on display. That avoids pointless text assignments, and it leaves alone a message that some other code may have put there through MessageText, at least until the next threshold is crossed. An offline callback writes the message of the current stage unconditionally, just as today's branch writes its sentence on every call.

The two delays become public fields beside the other inspector fields, with ten and thirty as initial values. The menu scene and the backend tests both create the popup with AddComponent, so they get those defaults without passing anything. The longer delay is tested first, which means that a popup configured with the stalled delay below the slow one simply skips the middle message. A delay of zero shows its message at once, which seems a fair reading of that setting.

Analytics deserves a word. The handler logs one screen visit per call, and the numbers probably feed reports that somebody compares over time. A change of message inside one wait is not a new visit, so the timed path does not go through the handler and logs nothing. Title, spinner and store button do not depend on the stage either, so the timed path writes only the message.

Two comments have to keep pace. The header describes only the spinner as driven by unscaled time and should mention the wait and the changing message. The summary on the handler should say that consecutive offline calls continue one wait, because that rule is easy to break by accident later. It still has to be checked that the longest sentence fits the message label, since it has thirty characters against twenty for the present one.

A test should pin the behaviour at the boundaries with short delays set on the fields: the first sentence just before the slow delay, the second once it is reached, the third once the stalled delay is reached. It should also send two different offline statuses in the middle of a wait and see that the message does not fall back, then send Connected and let more time pass to see that "Connected!" survives. Running the same wait with Time.timeScale at zero covers the paused game.

@@ -2,8 +2,9 @@
  * Reports server connection state in a popup. On start it fades and scales in, then rewrites its
  * title, message, spinner and store button whenever the static Network connection status changes.
  * Start subscribes and applies the current status at once; OnDestroy unsubscribes, so a destroyed
- * popup no longer receives callbacks. The spinner is driven from unscaled time, so it keeps moving
- * while the game is paused.
+ * popup no longer receives callbacks. While the popup stays offline, the message also changes with
+ * the length of the wait. The spinner and the wait are driven from unscaled time, so both keep
+ * going while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +39,21 @@
 
     public GameObject goToStoreButton;
 
+    // Seconds of unbroken offline time after which the message changes.
+    public float slowAfterSeconds = 10f;
+    public float stalledAfterSeconds = 30f;
+
+    // The most a single frame may add to the wait, so that time spent suspended in the background
+    // or in a long hitch does not count as waiting.
+    private const float MaxWaitStep = 1f;
+
+    // None means that the popup is not offline.
+    private enum WaitStage { None, Connecting, Slow, Stalled }
+
     private Material backgroundMat;
     private Material spinnerMat;
+    private WaitStage waitStage = WaitStage.None;
+    private float waitedSeconds;
 
     private void Start()
     {
@@ -85,12 +99,14 @@
 
     /// <summary>
     /// Any status other than UpdateRequired and Connected falls to the offline branch with the
-    /// spinner. Each call logs a screen visit, including the one made from Start.
+    /// spinner. Offline calls in a row continue one wait; the other two branches end it.
+    /// Each call logs a screen visit, including the one made from Start.
     /// </summary>
     void OnConnectionStatusChanged(Network.NetworkConnectionStatus connectionStatus)
     {
         if (connectionStatus == Network.NetworkConnectionStatus.UpdateRequired)
         {
+            waitStage = WaitStage.None;
             title.text = "Good News!";
             MessageText = "New Update Available";
             ShowSpinner = false;
@@ -100,6 +116,7 @@
         }
         else if (connectionStatus == Network.NetworkConnectionStatus.Connected)
         {
+            waitStage = WaitStage.None;
             title.text = "Online";
             MessageText = "Connected!";
             ShowSpinner = false;
@@ -110,7 +127,7 @@
         else
         {
             title.text = "Offline";
-            MessageText = "Connecting to server";
+            ContinueWait();
             ShowSpinner = true;
             goToStoreButton.SetActive(false);
 
@@ -118,6 +135,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts a wait, or carries on with the one under way, and writes its message.
+    /// </summary>
+    void ContinueWait()
+    {
+        if (waitStage == WaitStage.None)
+        {
+            waitedSeconds = 0f;
+        }
+
+        ShowWaitStage(StageForWait(waitedSeconds));
+    }
+
+    void AdvanceWait()
+    {
+        if (waitStage == WaitStage.None)
+        {
+            return;
+        }
+
+        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+
+        // Write the message only when the stage changes, not on every frame.
+        WaitStage stage = StageForWait(waitedSeconds);
+        if (stage != waitStage)
+        {
+            ShowWaitStage(stage);
+        }
+    }
+
+    WaitStage StageForWait(float seconds)
+    {
+        if (seconds >= stalledAfterSeconds)
+        {
+            return WaitStage.Stalled;
+        }
+
+        return seconds >= slowAfterSeconds ? WaitStage.Slow : WaitStage.Connecting;
+    }
+
+    void ShowWaitStage(WaitStage stage)
+    {
+        waitStage = stage;
+
+        switch (stage)
+        {
+            case WaitStage.Stalled:
+                MessageText = "Check your internet connection";
+                break;
+            case WaitStage.Slow:
+                MessageText = "Still connecting to server";
+                break;
+            default:
+                MessageText = "Connecting to server";
+                break;
+        }
+    }
+
     public void GoToStoreClicked()
     {
         // Opens the store page for this app, built from Application.identifier.
@@ -128,5 +203,7 @@
     {
         // Multiplied by 4, so the shader's time value runs four times faster than real time.
         spinnerMat.SetFloat("_UnscaledTime", Time.unscaledTime * 4.0f);
+
+        AdvanceWait();
     }
 }
